A regional language file such as "de-AT" has to repeat every key of its general language today. If it leaves a key out, that text stays in whatever language was loaded before, or unset, even when "de" has it. Loading a regional language should fill its missing keys from the more general language files of the same name, cut at each hyphen, with the closest one winning. A missing or unreadable general file should simply be ignored. If the chosen file itself is missing or fails partway, nothing should be applied, so the interface never ends up half translated.

LoadLanguage opens exactly one file, the language name plus ".ini" under LangConfigPath, and applies each pair as soon as it has split the line: first into CtrlContent, then into FormatHelper.AddFormat. Nothing in that path knows that "de-AT" is a variant of "de". The header comment states the consequence: loading a second language overwrites the keys it shares with the first and leaves the rest in place. A short regional file therefore produces a mixture of two languages.

Take a "de.ini" with Open=Öffnen and Hint=Line1#Line2, and a "de-AT.ini" with only Open=Aufmachen. If English is loaded first and set both keys, LoadLanguage("de-AT") today replaces Open with Aufmachen and leaves Hint in English, although a German text sits in the same folder. With the new behaviour Open is still Aufmachen, and Hint is taken from "de" and registered as "Line1\r\nLine2".

The second weakness comes from the same line-by-line application. The comment above the try says that pairs read before a failure stay applied. If "de-AT.ini" yields Open=Aufmachen and the next read throws, Open is already changed and everything after it is not. Filling gaps from several files makes this worse, because a failure could strike in any of them. So I want reading and applying to be two separate phases: collect all pairs first, and touch CtrlContent and AddFormat only when the result is complete.

The reading loop can stay nearly as it is and become a private helper, ReadLanguage, which returns the pairs of one file, or null when the file is missing or cannot be read to the end. Null has to differ from an empty dictionary, since an existing file without any pairs is a valid, if useless, language file. Inside the loop the indexer assignment replaces the ContainsKey branch, so a key that occurs twice in one file keeps its last content. The one difference is that AddFormat is then called once for that key instead of twice; its final text should be the same, given that the header describes later values as overwriting earlier ones.

LoadLanguage reads the chosen file first and returns at once if it gets null. I prefer this to starting with the most general file, because a missing choice then costs no further reads and no partial result has to be thrown away. It also keeps the present outcome for a name without a file: nothing happens, silently. Falling back to "de" when "de-AT" does not exist is tempting, but it would turn a call that does nothing into one that switches the language, and that is a separate decision.

After that I cut the name at each hyphen, from the right. For "zh-Hans-CN" the files tried are "zh-Hans" and then "zh", and a pair is added only if its key is not there yet, so the closest file wins. The loop runs while the hyphen position is above zero, so a name beginning with a hyphen never leads to an empty general name. A general file that returns null is skipped. A key written with empty content, such as "Hint=", counts as present and is not filled, which lets a regional file blank a text on purpose.

An alternative would be a configurable fallback language, but that needs a new setting and a caller to set it. The hyphen convention works through the existing method: the program's LanguageTool just passes the language name through, so it needs no change. Clearing old keys before loading would not help either, because AddFormat is the only call to FormatHelper here, and emptying CtrlContent alone would leave the registered texts behind. Keys absent from the chosen file and all its general files therefore still keep their earlier text.

Two present behaviours need care. A null name is tolerated today, because concatenation gives ".ini", while searching null for a hyphen would throw; I turn null into an empty string first, which leads to the same file name. An exception from AddFormat is also swallowed today, since the call sits inside the try, so the applying loop gets its own try with the same empty catch. Such an exception could still leave some keys applied, but that is no longer tied to reading a file.

Tests should pin down the "de-AT" example including the line break in Hint, the order for a three-part name, a regional file with no general one beside it, and an empty value that stays empty. One more should load a name without a file while its general file exists and check that no text changes. The header and the comment on failures also need rewording, as both would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists the language files in a folder and loads one of them as key=content pairs. LoadLanguages
  * fills the public Languages list with the .ini file names, without extension. LoadLanguage then
- * reads the chosen file, keeps each pair in a private dictionary and passes it to
+ * reads the chosen file, fills its missing keys from the more general files ("zh" for "zh-CN"),
+ * keeps each pair in a private dictionary and passes it to
  * FormatHelper.AddFormat with '#' turned into a line break. All state is static, so loading a
  * second language overwrites the keys it shares with the first and leaves the rest in place.
  */
@@ -40,10 +41,51 @@
 
         public static void LoadLanguage(string language)
         {
+            language = language ?? string.Empty;
+
+            // Nothing is applied if the chosen file is missing or cannot be read to the end.
+            Dictionary<string, string> pairs = ReadLanguage(language);
+            if (pairs == null)
+                return;
+
+            // For "zh-Hans-CN" the gaps are filled from "zh-Hans" first and from "zh" after that.
+            for (int index = language.LastIndexOf('-'); index > 0; index = language.LastIndexOf('-', index - 1))
+            {
+                Dictionary<string, string> general = ReadLanguage(language.Substring(0, index));
+                if (general == null)
+                    continue;
+
+                foreach (KeyValuePair<string, string> pair in general)
+                {
+                    if (!pairs.ContainsKey(pair.Key))
+                        pairs.Add(pair.Key, pair.Value);
+                }
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    CtrlContent[pair.Key] = pair.Value;
+
+                    // For example, "Line1#Line2" is registered as "Line1\r\nLine2", while the
+                    // dictionary keeps the text with '#'.
+                    FormatHelper.AddFormat(pair.Key, pair.Value.Replace("#", "\r\n"));
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        private static Dictionary<string, string> ReadLanguage(string language)
+        {
             string file = Path.Combine(LangConfigPath, language + ".ini");
 
-            // A missing file or a read error ends loading without any message, and pairs read
-            // before the failure stay applied.
+            // A missing file or a read error gives null without any message, and pairs read
+            // before the failure are dropped.
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
             try
             {
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
@@ -61,21 +103,16 @@
                         string key = line.Substring(0, index);
                         string content = line.Substring(index + 1);
 
-                        if (CtrlContent.ContainsKey(key))
-                            CtrlContent[key] = content;
-                        else
-                            CtrlContent.Add(key, content);
-
-                        // For example, "Line1#Line2" is registered as "Line1\r\nLine2", while the
-                        // dictionary keeps the text with '#'.
-                        FormatHelper.AddFormat(key, content.Replace("#", "\r\n"));
+                        pairs[key] = content;
                     }
                 }
             }
             catch
             {
+                return null;
+            }
 
-            }
+            return pairs;
         }
     }
 }
